Reopening the Raster Processor from the ribbon always throws away what the user had set up in the already docked window, because each run binds a brand-new view model to it. Add an opt-in setting on the command so that, when the window still exists, reopening the tool brings it forward with the user's current inputs intact. Today's behaviour stays the default.

Today `Execute` always creates a `RasterProcessorVM` before it looks up the existing control in `MiProAddInBase.RasterUserControlList`. It fills in the task title, description and image, wires handlers through `InitVmEventHandler`, and then binds the new view model on both paths. On the reuse path the `else` branch simply overwrites `mainWindow.DataContext`. Any values the user typed into the docked window are therefore lost when they click the ribbon button again, even though the window itself was never destroyed. The comment at the top of the method says as much.

I want an opt-in rather than a change of the default. Some hosts probably rely on a reopen resetting the tool to a clean state, and the command has no way to tell whether the user closed the dock pane or just lost track of it. So I add a public `PreserveSettingsOnReopen` property, false by default. The add-in can turn it on where keeping state makes sense. With the default, every line that runs today runs in the same order, except that the view model is now constructed just after the list lookup instead of before `InValidateAddInWindowList`. Nothing between those points reads the view model.

When the flag is set, `Execute` checks right after the lookup whether `mainWindow` exists and its `DataContext` is already a `RasterProcessorVM`. If it is, the method activates the tab with `SetActiveTab` and returns without building a new view model or calling `InitVmEventHandler`. That second part matters. Wiring handlers onto a view model that is never bound could leave stray subscriptions. Binding a new one would defeat the purpose. I considered keeping the existing creation order and just skipping the `DataContext` assignment in the `else` branch. That would still construct and wire an unused view model on every click, so I move the construction below the check instead. The early return sits inside the `try`, so failures in `SetActiveTab` are still logged and displayed as before. The `finally`-free structure means nothing else needs unwinding.

Edge cases: on the very first run `mainWindow` is null, so the flag has no effect and the normal creation path runs. If the control exists but its `DataContext` is null or some other type, the check fails and a fresh view model replaces it exactly as today. The comment at the top of the method must be rewritten, because a fresh view model is no longer built on every run. A test should set the flag, execute twice, and assert that the control's `DataContext` is the same instance both times. With the flag left false, the second execute should bind a different instance.

For example, suppose the user opens the tool, edits settings, and clicks the button again. With `PreserveSettingsOnReopen` false, the second call binds a new `RasterProcessorVM` with only `TaskTile`, `TaskDescription` and `TaskImageName` set, and the edits are gone. With it true, the second call leaves the original instance bound and only brings the tab forward.

@@ -24,22 +24,38 @@
         }
 
         /// <summary>
+        /// When true, executing the command while the Raster Processor window already exists keeps the
+        /// view model currently bound to it, so values the user entered survive reopening the tool.
+        /// When false (the default) a fresh view model replaces it on every Execute.
+        /// </summary>
+        public bool PreserveSettingsOnReopen { get; set; }
+
+        /// <summary>
         /// Called when this command is executed.  Will launch the AddIn's main windows or activate it if it is already open.
         /// </summary>
         /// <param name="parameter">Not used</param>
         public override void Execute(object parameter)
         {
-            // Each Execute builds a fresh view model. An already docked window is reused and its
-            // DataContext is replaced, so the earlier view model is no longer bound.
+            // Unless PreserveSettingsOnReopen keeps the bound view model, each Execute builds a fresh
+            // view model. An already docked window is reused and its DataContext is replaced, so the
+            // earlier view model is no longer bound.
             try
             {
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.RasterProcessor);
                 System.Windows.Controls.UserControl mainWindow = null;
-                var rasterProcessorVm = new RasterProcessorVM();
                 InValidateAddInWindowList();
                 // One control per window type is kept in RasterUserControlList and looked up here
                 // on every Execute.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.RasterProcessor, out mainWindow);
+
+                if (PreserveSettingsOnReopen && mainWindow != null && mainWindow.DataContext is RasterProcessorVM)
+                {
+                    // Keep the bound view model and its handlers; only bring the tab forward.
+                    SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERPROCESSOR);
+                    return;
+                }
+
+                var rasterProcessorVm = new RasterProcessorVM();
                 rasterProcessorVm.TaskTile = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RasterProcessor");
                 rasterProcessorVm.TaskDescription = RasterEngine.UI.Resources.Strings.ResourceManager.GetString("Ribbon_RasterProcessor_TooltipDescription");
                 rasterProcessorVm.TaskImageName = "rasterprocessor_16x16.png";
